When a lock attempt times out, the caller gets back something that looks just like a held lock. The code inside the using block then runs unprotected, with no sign that anything went wrong. Callers need a way to tell whether they really hold the lock, and a simple way to refuse to continue without it. Existing callers must keep working exactly as they do now.

LockAsync waits on the inner semaphore with _timeout, and that wait can finish in three ways: acquired, cancelled or timed out. Cancellation surfaces because GetResult throws in the continuation. A timeout does not surface: GetResult returns false and the continuation hands back default(Releaser). That value has a null _semaphoreToRelease, so the null-conditional call in Dispose quietly releases nothing. This is right for the semaphore count, but the caller learns nothing. The example in the documentation says no other flow can enter the using block, and after a timeout that is simply untrue. Database writes using (await _semaphore.LockAsync(token)), so its block would run without the lock in that case.

The information already exists in the struct: a Releaser that holds a semaphore came from a successful wait, and one that holds none did not. I only need to expose it, so IsAcquired compares _semaphoreToRelease with null and no new state is stored. The using form that takes a bare expression has no variable to query, so I also want EnsureAcquired, which throws TimeoutException when the lock is missing and otherwise returns the same Releaser. A caller can then wrap the awaited result and keep the one-line using statement.

The blunt alternative is to have LockAsync itself throw on timeout. I reject it because it changes what current callers get: a caller that today carries on after a timeout would start failing, and a test that awaits a second lock on a held semaphore would see an exception. Making the check opt-in leaves that decision to each call site, and Database can adopt it separately.

Take a flow that holds the only slot while a second one calls LockAsync. If the slot stays taken for the whole of _timeout, the second flow receives default(Releaser) today and enters its block with nothing to inspect. With the new members the same value reports IsAcquired as false, and EnsureAcquired throws before the using statement has taken any resource, so there is nothing to dispose. If the slot is freed in time, GetResult returns true, the Releaser carries the semaphore, IsAcquired is true and EnsureAcquired passes it through, so Dispose releases once as before.

One subtlety deserves documenting: IsAcquired describes the outcome of the attempt, not the present state, so it stays true after Dispose. Tracking disposal in a struct that can be copied would be unreliable anyway. Tests should pin down that an uncontended lock reports true, that a timed out one reports false and makes EnsureAcquired throw TimeoutException, and that disposing the timed out Releaser does not free the slot the first flow still holds. A using statement built on EnsureAcquired should also leave the semaphore available afterwards.

@@ -61,11 +61,16 @@
         /// For example, <c>using (await semaphore.LockAsync()) { /* critical section */ }</c> allows the system to know that with the code inside the using block, no other flows can access.
         /// </summary>
         /// <param name="cancellationToken">Provides the ability for the lock to informed by an external source when to throw an exception instead of timing out.</param>
-        /// <returns>A struct to use with a using statement that represents the acquired lock spawning a new asynchronous flow.</returns>
+        /// <returns>
+        /// A struct to use with a using statement that represents the outcome of the lock attempt.
+        /// When the attempt times out no exception is thrown and the lock is not held; check <see cref="Releaser.IsAcquired"/>,
+        /// or use <c>using ((await semaphore.LockAsync(token)).EnsureAcquired()) { /* critical section */ }</c> to throw instead.
+        /// </returns>
         public Task<Releaser> LockAsync(CancellationToken cancellationToken)
         {
             var waitTask = _semaphore.WaitAsync(_timeout, cancellationToken);
 
+            // A timed out wait yields the default Releaser, which owns no semaphore and so reports IsAcquired as false.
             return !(waitTask.Status == TaskStatus.RanToCompletion && waitTask.Result) ?
 
                 waitTask.ContinueWith((t, state) => t.GetAwaiter().GetResult() ? new Releaser((AsyncSemaphore)state) : default(Releaser), this, CancellationToken.None,
@@ -94,7 +99,28 @@
             }
 
             /// <summary>
-            /// Dispose method allowing the lock to be released.
+            /// Indicates whether the lock attempt succeeded; false when it timed out.
+            /// This describes the outcome of the attempt, so it does not change once the lock has been released.
+            /// </summary>
+            public bool IsAcquired => _semaphoreToRelease != null;
+
+            /// <summary>
+            /// Verifies that the lock attempt succeeded, so that a critical section is never entered without the lock.
+            /// </summary>
+            /// <returns>This same releaser, to be used directly in a using statement.</returns>
+            /// <exception cref="TimeoutException">The lock attempt timed out.</exception>
+            public Releaser EnsureAcquired()
+            {
+                if (!IsAcquired)
+                {
+                    throw new TimeoutException("The lock could not be acquired before the attempt timed out.");
+                }
+
+                return this;
+            }
+
+            /// <summary>
+            /// Dispose method allowing the lock to be released. Does nothing when the lock was not acquired.
             /// </summary>
             public void Dispose()
             {
